While a caller holds exclusive mode on the loom client, it is locked out of base item values itself. Blocking and asynchronous reads and writes all refuse to run as long as any key is held, and the holder has no way to show that the key is its own. To touch a single value it must leave exclusive mode, which lets other callers in. The holder should be able to read and write base item values, blocking or asynchronously, by presenting its key. A wrong or expired key must be refused, and existing calls must behave as they do today.

The value accessors all start with _checkIfStandardMode, which throws an ExecutionEngineException reading "RUNNING IN EXCLUSIVE MODE" whenever _exclusiveModeKey is anything other than -1. That check has no notion of who is asking. It is right for a bystander, but it turns away the one caller for whom the mode was taken. The comment in that method even says so: a held key blocks ordinary calls, including those from the key's holder.

The building block for a better answer is already here. _checkRights compares the key it is given with _exclusiveModeKey and throws "INVALID KEY" when they differ. EngineBasedLoomNetworkDevice already calls it with an exclusiveAccessKey, so passing a key along with the call is an established convention in this family of classes. What is missing is a form of the base item accessors that takes the key and goes through that check instead of the standard-mode one.

So I add an overload beside each accessor: blocking get, blocking set, asynch get and asynch set. Each calls _checkRights and then enqueues the same service delegate with the same parameter list as its unkeyed counterpart. In the blocking pair the key comes first; in the asynch pair the result event stays first, as it is in the present asynch setter, and the key follows it. The extra argument gives each overload a different parameter count from the existing one, so present calls keep binding to the methods they bind to today.

I considered loosening _checkIfStandardMode so that it recognises the holder, for example by remembering the thread that took the mode. That would tie the key to a thread, while the key is plainly meant to be a value that can be handed around, and it would quietly change what every unkeyed call does. I also considered having the unkeyed methods delegate to the keyed ones with -1. That would run two separately locked checks in a row, and if the mode were taken between them the caller would get "INVALID KEY" instead of the text it gets now. Repeating one enqueue line per method is the cheaper price.

Take a held key of 0. Today blockingGetBaseItemValue(item) finds 0 != -1 and throws "RUNNING IN EXCLUSIVE MODE", whoever calls it. With the overloads, blockingGetBaseItemValue(0, item) compares 0 with 0, passes, and returns the value the engine hands back. blockingGetBaseItemValue(1, item) throws "INVALID KEY". The call without a key still throws exactly as before.

The standard-mode case needs a thought. There _exclusiveModeKey is -1, so a key of 0 kept after the mode has ended no longer matches and is refused, which is the outcome I want for a stale key. Passing -1 in standard mode does get through, but that is no more than the unkeyed call allows at that moment, so it opens nothing new. I extend the comment in _checkRights to spell out the stale-key consequence, and the one in _checkIfStandardMode to point the holder at the keyed overloads.

For the asynch pair, the key is checked when the request is enqueued, not when the engine serves it. A request queued under a valid key can therefore still run after the holder has left the mode. The present asynch setter has the same property with its own check, and moving the check into the service would deliver the refusal on a different path from everywhere else. I state the timing in the summary comments so that a holder knows to wait for its results before giving up the key.

A test should hold a key and pin that all four keyed calls reach the loom client, that a different key yields "INVALID KEY" with nothing enqueued, and that the same key is refused once the mode has been left. It should also pin that the unkeyed calls still throw their present message while the key is held. One thing still has to be checked: whether a subclass already declares a method with one of these exact signatures, since it would then hide the inherited one and draw a compiler warning.

@@ -147,9 +147,31 @@
         }
 
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Reads a value for the holder of exclusive mode; exclusiveAccessKey is the key that
+        /// EnterExclusiveMode returned.
+        /// </summary>
+        public JALBERIO.Network.IJCIValue blockingGetBaseItemValue(int exclusiveAccessKey, IBaseItem baseItem)
+        {
+            _checkRights(exclusiveAccessKey);
+            return (IJCIValue)_asynchEngine.EnqueueRequestAndWait(_clientID, 0, new GenericActionPar(_getBaseItemValueService), makeParameterList(baseItem));
+        }
+
+        //----------------------------------------------------------------------
         public void blockingSetBaseItemValue(IBaseItem baseItem, IJCIValue newValue)
         {
             _checkIfStandardMode();
+            _asynchEngine.EnqueueRequestAndWait(_clientID, 0, new GenericActionPar(_setBaseItemValueService), makeParameterList(baseItem, newValue));
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Writes a value for the holder of exclusive mode; exclusiveAccessKey is the key that
+        /// EnterExclusiveMode returned.
+        /// </summary>
+        public void blockingSetBaseItemValue(int exclusiveAccessKey, IBaseItem baseItem, IJCIValue newValue)
+        {
+            _checkRights(exclusiveAccessKey);
             _asynchEngine.EnqueueRequestAndWait(_clientID, 0, new GenericActionPar(_setBaseItemValueService), makeParameterList(baseItem, newValue));
         }
 
@@ -272,6 +294,28 @@
             _checkIfStandardMode();
             return _asynchEngine.EnqueueRequest(_clientID, 0, new GenericActionPar(_setBaseItemValueService), makeParameterList(baseItem, newValue), result);
         }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Reads a value for the holder of exclusive mode. The key is checked when the request is
+        /// enqueued, not when it is served.
+        /// </summary>
+        public long asynchGetBaseItemValue(AsynchRequestEvent result, int exclusiveAccessKey, IBaseItem baseItem)
+        {
+            _checkRights(exclusiveAccessKey);
+            return _asynchEngine.EnqueueRequest(_clientID, 0, new GenericActionPar(_getBaseItemValueService), makeParameterList(baseItem), result);
+        }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Writes a value for the holder of exclusive mode. The key is checked when the request is
+        /// enqueued, not when it is served.
+        /// </summary>
+        public long asynchSetBaseItemValue(AsynchRequestEvent result, int exclusiveAccessKey, IBaseItem baseItem, IJCIValue newValue)
+        {
+            _checkRights(exclusiveAccessKey);
+            return _asynchEngine.EnqueueRequest(_clientID, 0, new GenericActionPar(_setBaseItemValueService), makeParameterList(baseItem, newValue), result);
+        }
         
         //----------------------------------------------------------------------
         private object _getBaseItemValueService(params object[] args)
@@ -338,7 +382,8 @@
         {
             lock (this)
             {
-                // Any held key blocks ordinary calls, including those from the key's holder.
+                // Any held key blocks ordinary calls, including those from the key's holder, who
+                // has to use the overloads that take the key.
                 if (_exclusiveModeKey != -1) throw new ExecutionEngineException("RUNNING IN EXCLUSIVE MODE");
             }
         }
@@ -348,7 +393,8 @@
         {
             lock (this)
             {
-                // In standard mode only -1 passes this check.
+                // In standard mode only -1 passes this check, so a key kept after the mode was
+                // left is refused.
                 if (exclusiveAccessKey != _exclusiveModeKey) throw new ExecutionEngineException("INVALID KEY");
             }
         }
